When a connection attempt fails, every variant of Connect reports only "Server connect failed!". The message does not say which server and database were tried or as which user, so callers that log it cannot tell which of several connections failed. The message should name the target and the kind of login, and keep the native error details.

Connect(userName, password), ConnectTicket and the parameterless Connect each pass ServerDatabaseName to AleaApi.ServerConnect. When that call returns a handle of 0, each one throws an AleaException with the same fixed text, "Server connect failed!", plus AleaApi.LastError(). The error object probably carries the native code, but the text gives no context. An application that opens several servers from one store, or that tries a ticket login before falling back to a password login, gets identical messages for different failures.

I want one private helper that builds the failure exception, and I want all three connect paths to use it. That keeps the wording consistent and keeps the LastError() call in a single place. The helper takes a short detail string for the login kind. For a password login the detail is the user name. For a ticket login it only says that a ticket was used. The ticket itself and the password must never appear in an exception text that may end up in logs.

The one real constraint is ordering. LastError() has to reflect the failed ServerConnect, so nothing between the two calls may touch the native layer. Inside the helper the message string is built first and only then is LastError() read. The ServerDatabaseName getter only does string work on _name, so no native call comes in between. A null userName simply becomes an empty quoted name. The failed handle still stays 0, as before, and the exception type and the error argument stay the same. Only the message text changes. A test should check that a failed connect to a name like "Srv/Db/Extra" names 'Srv/Db', the same string handed to ServerConnect, and that a ticket failure does not contain the ticket.

For example, take a server named "Srv/Db" where the password login for "admin" returns handle 0. Today the message reads "Server connect failed!". Afterwards it reads "Server connect to 'Srv/Db' as user 'admin' failed!". A failed parameterless Connect on "Srv" gives "Server connect to 'Srv' failed!".

@@ -172,7 +172,7 @@
 			_serverHandle = AleaApi.ServerConnect(_store.ClientSlot, ServerDatabaseName, userName, password);
 
 			if (_serverHandle == 0)
-				throw new AleaException("Server connect failed!", AleaApi.LastError());
+				throw ConnectFailed(" as user '" + userName + "'");
 		}
 
 		public void ConnectTicket(string ticket)
@@ -184,7 +184,7 @@
 			_serverHandle = AleaApi.ServerConnect(_store.ClientSlot, ServerDatabaseName, ticket);
 
 			if (_serverHandle == 0)
-				throw new AleaException("Server connect failed!", AleaApi.LastError());
+				throw ConnectFailed(" with ticket");
 		}
 
 		public void Connect()
@@ -196,7 +196,18 @@
 			_serverHandle = AleaApi.ServerConnect(_store.ClientSlot, ServerDatabaseName);
 
 			if (_serverHandle == 0)
-				throw new AleaException("Server connect failed!", AleaApi.LastError());
+				throw ConnectFailed("");
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed connect. The message names the server and database
+		/// that was tried; passwords and tickets are never included. LastError is read last, so
+		/// it still describes the failed ServerConnect call.
+		/// </summary>
+		AleaException ConnectFailed(string detail)
+		{
+			string message = "Server connect to '" + ServerDatabaseName + "'" + detail + " failed!";
+			return new AleaException(message, AleaApi.LastError());
 		}
 
 		public void Connect(int serverHandle, bool doDisconnect)
